A sheet's details only give easy access to the first print region and the first print-tiles range. When a sheet carries several ranges of the same type, the later ones go unnoticed unless the caller walks the whole list by index and checks each type itself. We want callers to be able to ask a sheet for all its named ranges of a given type, in the order they were added, with an empty result when there are none. The existing print-region and print-tiles properties must keep answering as they do now, and the type-matching rule should live in one place.

The sheet description keeps its named ranges in an ArrayList in the order they arrive, and offers four properties on top of it: ContainsPrintRegion, PrintRegion, PrintTiles and ContainsPrintTiles. Each walks the list from index zero, compares NamedRangeType with one enum value, and stops at the first match. The Contains pair answers true or false, and the other pair answers the range itself or null.

The limitation follows from that early stop. Nothing in NamedRangeAdd prevents a second range of the same type; it simply appends whatever it is given. So a sheet can hold two print regions, yet PrintRegion hands back the earlier one and gives no hint that another exists. ContainsPrintRegion cannot help either, because true means at least one.

A caller who cares about the others has to step through NamedRange(index) and repeat the type comparison. That is the same loop these properties already contain four times, written out once more outside the class. The knowledge of how a range is matched to a type belongs here, next to the list.

The converter builds this object from a workbook sheet and adds ranges to it out of the sheet's own NamedRanges collection, with the name passed along. The number and kind of ranges therefore come from whoever prepared the workbook, not from our code, so repeated types are probably something a workbook author can produce at will. I do not know that any particular workbook does so, but the class should be able to describe one that does.

I want one public method, NamedRangesOfType, which takes a NamedRangeType and returns every matching range as an array. Taking the type as an argument is better than adding a plural twin for each existing property: the enum already names the types, and a further type would then need no further member here. The two existing pairs stay as the convenient form for the common question.

Underneath sits a private IndexOfType, which takes a type and a starting index and returns the position of the next match or -1. It becomes the only place that reads NamedRangeType on a range. The Contains properties ask whether the result from index zero is at least zero. The two first-match properties go through a small private FirstOfType, which turns -1 into null. The new method calls IndexOfType repeatedly, each time starting one past the last hit, so the list is still traversed only once.

A different route would be to record the first print region and first print tiles in fields when NamedRangeAdd runs. That makes the existing properties cheap, but it does nothing for the second and third match, and it fixes the answer at the moment of adding instead of at the moment of asking. Keeping a separate list per type has the same timing question and adds state that must agree with the main list. Sheets probably carry few named ranges, so scanning is fine and keeps a single source of truth.

Take a sheet where three ranges are added in this order: A of type IsPringTiles, B of type IsPrintRegion and C of type IsPrintRegion. Today PrintRegion looks at index 0, finds no match, looks at index 1 and returns B. C is never examined. ContainsPrintRegion returns true and PrintTiles returns A. Nothing but a hand-written walk up to NamedRangesCount reveals C.

With the new lines, IndexOfType for IsPrintRegion from index 0 gives 1, so PrintRegion still returns B and ContainsPrintRegion is still true. NamedRangesOfType for the same type starts at 1, continues from 2 and finds 2, then continues from 3, which equals the count, and gets -1. The result is an array holding B and C, in that order. Asking for IsPringTiles gives an array with A alone.

For a sheet with no ranges at all, the loop condition fails immediately. PrintRegion and PrintTiles give null and both Contains properties give false, as they do now. The new method gives an array of length zero, not null. I prefer that even though the first-match properties use null, because a caller who wants all ranges will loop over them, and an empty array needs no special case.

The result is an array copied out of a temporary ArrayList, not a view of the internal list. Handing out the list itself would let a caller reorder or drop ranges behind the back of the other lookups. ArrayList and ToArray with a typeof argument also suit the way the class already stores things, and the existing using directive covers them. The caller gets a typed array, so no cast is needed outside. The ranges in it are the same objects the sheet holds; only the array is separate.

Two things I deliberately leave alone. The enum member is spelled IsPringTiles, and since it is defined elsewhere and may be used elsewhere, I use it as it stands. NamedRangeAdd also still accepts whatever it is handed. If a null were ever added, the present scans fail when they reach it, and the shared scan does so at the same point for the existing properties. The new method always goes to the end of the list, so it would meet such an entry wherever it sits, which I consider right.

The comment at the top of the class has to move with this. It speaks only of print-region and print-tiles lookups that scan the ranges, and it should now say that the lookup is by type, with those properties giving the first match and the new method giving every match. The remark that a range takes its type from its name at construction still matters, because it tells the reader where the type comes from, so I keep it. The summary on PrintRegion remains correct as it is.

Tests should pin down the three-range case above, including the order of B and C and the fact that PrintRegion still returns the same object as the first element of the array. They should also cover a sheet with no ranges, a type that has no match among ranges of another type, and a match in the very last position, where continuing one past the end must stop quietly and not throw. One more check is worth having: overwrite an element of the returned array, ask again, and expect the sheet to answer as before. The ranges for such tests need names that produce the right types, and that naming rule has to be looked up in ExcelToHTMLNamedRange.

@@ -1,7 +1,8 @@
 /*
  * Describes one sheet: its name, last used row and column, whether it is blank, and its named
- * ranges in the order added. The print-region and print-tiles lookups scan those ranges for the
- * type each range set from its name at construction.
+ * ranges in the order added. Ranges are looked up by the type each one set from its name at
+ * construction: the print-region and print-tiles properties answer for the first match, and
+ * NamedRangesOfType gives every match.
  */
 using System.Collections;
 
@@ -39,18 +40,7 @@
 
 		public bool ContainsPrintRegion
 		{
-			get
-			{
-				for (int count=0; count<_namedRanges.Count; count++)
-				{
-					if (NamedRange(count).NamedRangeType == NamedRangeType.IsPrintRegion)
-					{
-						return true;
-					}
-				}
-				return false;
-
-			}
+			get { return IndexOfType(NamedRangeType.IsPrintRegion, 0) >= 0;}
 		}
 
 		/// <summary>
@@ -59,48 +49,18 @@
 		/// </summary>
 		public ExcelToHTMLNamedRange PrintRegion
 		{
-			get
-			{
-				for (int count=0; count<_namedRanges.Count; count++)
-				{
-					if (NamedRange(count).NamedRangeType == NamedRangeType.IsPrintRegion)
-					{
-						return NamedRange(count);
-					}
-				}
-				return null;
-			}
+			get { return FirstOfType(NamedRangeType.IsPrintRegion);}
 		}
 
 
 		public ExcelToHTMLNamedRange PrintTiles
 		{
-			get
-			{
-				for (int count=0; count<_namedRanges.Count; count++)
-				{
-					if (NamedRange(count).NamedRangeType == NamedRangeType.IsPringTiles)
-					{
-						return NamedRange(count);
-					}
-				}
-				return null;
-			}
+			get { return FirstOfType(NamedRangeType.IsPringTiles);}
 		}
 
 		public bool ContainsPrintTiles
 		{
-			get
-			{
-				for (int count=0; count<_namedRanges.Count; count++)
-				{
-					if (NamedRange(count).NamedRangeType == NamedRangeType.IsPringTiles)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
+			get { return IndexOfType(NamedRangeType.IsPringTiles, 0) >= 0;}
 		}
 
 		public string SheetName
@@ -138,6 +98,49 @@
 			return (ExcelToHTMLNamedRange)_namedRanges[index];
 		}
 
+		/// <summary>
+		/// Returns every range of the given type in the order added, or an empty array when the
+		/// sheet has none. The array is a copy, so changing it does not affect the sheet.
+		/// </summary>
+		public ExcelToHTMLNamedRange[] NamedRangesOfType(NamedRangeType rangeType)
+		{
+			ArrayList matches = new ArrayList();
+			for (int index=IndexOfType(rangeType, 0); index>=0; index=IndexOfType(rangeType, index + 1))
+			{
+				matches.Add(NamedRange(index));
+			}
+			return (ExcelToHTMLNamedRange[])matches.ToArray(typeof(ExcelToHTMLNamedRange));
+		}
+
+		/// <summary>
+		/// Returns the first range of the given type, or null when none exists.
+		/// </summary>
+		private ExcelToHTMLNamedRange FirstOfType(NamedRangeType rangeType)
+		{
+			int index = IndexOfType(rangeType, 0);
+			if (index >= 0)
+			{
+				return NamedRange(index);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first range of the given type at or after startIndex, or -1
+		/// when there is none. A startIndex equal to NamedRangesCount is allowed and gives -1.
+		/// </summary>
+		private int IndexOfType(NamedRangeType rangeType, int startIndex)
+		{
+			for (int count=startIndex; count<_namedRanges.Count; count++)
+			{
+				if (NamedRange(count).NamedRangeType == rangeType)
+				{
+					return count;
+				}
+			}
+			return -1;
+		}
+
 		public void NamedRangeAdd(ExcelToHTMLNamedRange namedRange)
 		{
 			_namedRanges.Add(namedRange);
